The sign-in tests only ever send one game-server request at a time and wait for it before doing anything else. A game usually has several requests outstanding, and nothing checks that each reply reaches the callback of the request it answers, or that every request still produces its listener message. A mix-up between requests in flight would pass today unnoticed. Add coverage where two requests are sent together and each is answered with its own body. Sending a request and keeping its reply should also get easier, so later cases need less boilerplate.

The game-server test builds one request by hand. It declares two locals, `reply` and `content`, and calls `NZGameServer.Request("game://v1/score", ...)` with a score of 42, an empty second dictionary and a 10000 timeout. A lambda fills both locals from the result and from `response["response"]`. The test then runs frames until `reply != null && heard.Count == 1` and checks that the answer echoes 42 as a long, carries the player id and leaves out the ZAT.

That covers the simple case well, but it says nothing about more than one request in flight. Every request in the file is sent and fully drained before the next step, so a dispatcher that answered the wrong callback, answered only the latest one, or merged two replies into one would still pass. The listener side has the same gap: `heard.Count == 1` shows that one request gives one message, not that two concurrent requests give two.

Writing a second request inline the same way would mean two more pairs of nullable locals and two more copies of the lambda. That is already awkward with two requests and gets worse with more. I want a small private helper that sends a score request and hands back an object whose fields the callback fills in. A tuple will not work here because the callback has to write into it after the helper returns, so it has to be a reference type. A tiny nested `Reply` class with `result` and `content` fields fits that. It stays private to the test class, like `DeviceLogin`, `DeviceAccount` and `Login`, so nothing outside depends on it.

Inside the callback I assign `content` before `result`. The waits test `result != null`, so whenever a wait sees the result, the content is already there. In practice callbacks probably run on the frame loop that `StandIn.RunFrames` drives, so ordering within the lambda does not race. Still, setting the field the wait tests last keeps the helper correct whatever thread delivers the reply.

The helper keeps the exact call shape the existing test uses: the same URI, an empty second dictionary, `{ "score", score }` as the body, and the 10000 timeout. The explanatory comment moves onto the helper so it still sits next to those values. The existing test then becomes `var reply = SendScore(42);` with `reply.result` and `reply.content` in place of the two locals. Every assertion in it stays the same, including the 42L echo, the player id, the missing `zat`, the heard message and the later online push, so no check is dropped or loosened.

The new case signs in with a device account as the others do and registers one recording listener with the same `uri + " " + body["playerId"]` format. It sends two score requests with different values before running any frame, so both are in flight together. Different scores are what make a mix-up visible: with 7 and 8, a correct dispatcher gives `first.content["score"] == 7L` and `second.content["score"] == 8L`. If the callbacks were crossed, `first` would hold 8L and the assertion would fail. If only the later request were answered, `first.result` would stay null and the wait would time out. Under the present code no test sends a pair like this at all, so neither failure mode is exercised.

The wait condition requires both results and two heard messages. The existing comment says the game server sends a listener message for each score request, so two requests should give two messages. The two strings are identical, `"game://v1/score " + playerId`, so I compare the whole list to two copies of that string. That pins down the count and the content without depending on which message arrives first, which I have no grounds to assume.

For each reply I also check the code is 0, the player id matches `NZLocalPlayer.currentPlayer.playerId` taken after sign-in, and there is no `zat` key. These are the same properties the single-request test checks, applied to both answers. A server that built the second answer from stale state would then show up as well as one that mixed up scores.

The listener is removed in a `finally`, the same way the existing test does it, so a failed assertion does not leave it registered for later tests. Since that test's `finally` already handles its own listener, the new test only needs to clean up the one it adds.

For edge cases, the timeout in `RunFrames` covers a request that is never answered, because the wait returns false and `Assert.True` fails the test instead of hanging. A duplicated reply, where one request's callback runs twice, would not change the field values in a way the test can see. That case is not in scope, and catching it would need a counter in the helper, which I am not adding. Each request carries a distinct score, so the echo stays the discriminating field. The player id is the same for both and cannot tell them apart.

The constructor clears `authData` and `localPlayer` before every test, so the new case starts signed out like the rest and signs in through the shared `DeviceAccount` and `Login` helpers. It does not touch the app secret or the ZAT re-login path, so it is independent of the sign-in tests.

Two comments need checking. The file header says a game-server request is answered, and I extend it to say that requests sent together are each answered with their own reply. The class summary speaks of the game server's requests in general and stays true as it is, so I leave it alone. Besides the helper, the refactored test and the new case, the only other place touched is the header. Nothing callers use changes, because all of this is private to the test class or lives inside test methods.

What the new test pins down is narrow and useful. Two concurrent score requests each get code 0. Each echoes its own score as a long with the player id and no ZAT. Exactly two score messages reach a registered listener. That is the behaviour a game relies on as soon as it sends a second request before the first returns.

@@ -1,8 +1,9 @@
 /*
  * Drives the sign-in flows against StandIn's local platform server. Device sign-in returns a
  * device id and token, and platform sign-in with that account sets NZAuth.accessToken and
- * NZLocalPlayer.currentPlayer. Once signed in, a game-server request is answered and pushed
- * messages reach the registered listeners. Waits run frames through StandIn.RunFrames until the
+ * NZLocalPlayer.currentPlayer. Once signed in, a game-server request is answered, requests sent
+ * together are each answered with their own reply, and pushed messages reach the registered
+ * listeners. Waits run frames through StandIn.RunFrames until the
  * callback arrives, as a host would call Update each frame. The constructor clears the shared
  * sign-in state so no test inherits a player or ZAT.
  */
@@ -63,6 +64,31 @@
             return login;
         }
 
+        /// <summary>
+        /// Holds one game-server reply as its callback fills it in, so several requests can be in
+        /// flight at once.
+        /// </summary>
+        private sealed class Reply
+        {
+            public NZResult result;
+            public Dictionary<string, object> content;
+        }
+
+        private static Reply SendScore(int score)
+        {
+            var reply = new Reply();
+            // Sends the score with an empty second dictionary and a 10000 timeout. The reply's
+            // response entry carries the body back. The content is set before the result, so a
+            // wait on the result always finds the content too.
+            NZGameServer.Request("game://v1/score", new Dictionary<string, object>(),
+                new Dictionary<string, object> { { "score", score } }, 10000, (result, response) =>
+                {
+                    reply.content = (Dictionary<string, object>)response["response"];
+                    reply.result = result;
+                });
+            return reply;
+        }
+
         [Fact]
         public void DeviceSignInGivesATokenForTheDeviceAndFailsWithoutTheAppSecret()
         {
@@ -142,26 +168,17 @@
             NZGameServer.UnregisterGameServerMessageListener(unregistered);
             try
             {
-                NZResult reply = null;
-                Dictionary<string, object> content = null;
-                // Sends score 42 with an empty second dictionary and a 10000 timeout. The reply's
-                // response entry carries the body back.
-                NZGameServer.Request("game://v1/score", new Dictionary<string, object>(),
-                    new Dictionary<string, object> { { "score", 42 } }, 10000, (result, response) =>
-                    {
-                        reply = result;
-                        content = (Dictionary<string, object>)response["response"];
-                    });
+                var reply = SendScore(42);
                 string playerId = NZLocalPlayer.currentPlayer.playerId;
                 // Waits for both the reply and the message the game server sends to listeners for
                 // this request.
-                Assert.True(StandIn.RunFrames(() => reply != null && heard.Count == 1));
-                Assert.Equal(0, reply.code);
+                Assert.True(StandIn.RunFrames(() => reply.result != null && heard.Count == 1));
+                Assert.Equal(0, reply.result.code);
                 // The answer echoes the score, parsed as a long, adds the player id and leaves out
                 // the ZAT.
-                Assert.Equal(42L, content["score"]);
-                Assert.Equal(playerId, content["playerId"]);
-                Assert.False(content.ContainsKey("zat"));
+                Assert.Equal(42L, reply.content["score"]);
+                Assert.Equal(playerId, reply.content["playerId"]);
+                Assert.False(reply.content.ContainsKey("zat"));
                 Assert.Equal("game://v1/score " + playerId, heard[0]);
 
                 // Signing in again makes the server push an online message. Only the
@@ -179,5 +196,44 @@
                 NZGameServer.UnregisterGameServerMessageListener(listener);
             }
         }
+
+        [Fact]
+        public void RequestsSentTogetherAreEachAnsweredWithTheirOwnScore()
+        {
+            var account = DeviceAccount();
+            Assert.Equal(0, Login(account).code);
+
+            var heard = new List<string>();
+            System.Action<string, Dictionary<string, object>> listener = (uri, body) => heard.Add(uri + " " + body["playerId"]);
+            NZGameServer.RegisterGameServerMessageListener(listener);
+            try
+            {
+                // Both requests are sent before any frame runs, so they are in flight together.
+                // Their scores differ, so a reply delivered to the wrong callback shows.
+                var first = SendScore(7);
+                var second = SendScore(8);
+                string playerId = NZLocalPlayer.currentPlayer.playerId;
+                Assert.True(StandIn.RunFrames(() => first.result != null && second.result != null && heard.Count == 2));
+
+                // Each callback gets the answer to its own request, not the other's.
+                Assert.Equal(0, first.result.code);
+                Assert.Equal(0, second.result.code);
+                Assert.Equal(7L, first.content["score"]);
+                Assert.Equal(8L, second.content["score"]);
+                foreach (var reply in new[] { first, second })
+                {
+                    Assert.Equal(playerId, reply.content["playerId"]);
+                    Assert.False(reply.content.ContainsKey("zat"));
+                }
+                // One message per request reaches the listener.
+                Assert.Equal(new[] { "game://v1/score " + playerId, "game://v1/score " + playerId }, heard);
+            }
+            finally
+            {
+                // Removes the listener even when an assertion fails, so it does not stay
+                // registered for later tests.
+                NZGameServer.UnregisterGameServerMessageListener(listener);
+            }
+        }
     }
 }
